Picking a language does not always give the best translation we ship. A plain language such as "de" ends up in English, a regional one such as "pt-BR" can never use a translation made for that region, and any text missing from a translation has no English text to stand in for it. A language switch should use the closest translation available, from region to language to English, and fill gaps from the next broader one. Each installed set of language texts should also be replaced by its own counterpart, whatever order or number the application merges them in.

SetApplicationCulture hands value.Parent.Name to GenerateResourceDictionaries, and that one string is the only thing tried before English. The whole choice of translation therefore rests on the assumption that callers always pass a regional culture whose parent is the language we have a file for. The application start-up code passes a culture of its own making and also the default language from the client settings, so I do not want to depend on that assumption.

Take "de" as the input. Its parent is the invariant culture, whose name is empty, so the present lines fill the pattern with an empty string, setting Source fails, and the catch block loads English. The user asked for German and gets English even when a German file is there. With "de-DE" the parent is "de" and German is loaded, which is why the gap is easy to overlook.

The opposite problem exists for regions. For "pt-BR" the only name tried is "pt", so a file made for Brazil would never be opened. Nothing signals this, because the result is a perfectly valid dictionary, just not the closest one.

The third weakness is that the choice is all or nothing. Each generated dictionary has one Source, and English is used only when loading fails entirely. If the German file loads but lacks a key that the English file has, that dictionary has no value for it. Translations tend to lag behind new texts, so this is probably the case users would meet most often.

I replace the single name with an ordered list. GetLanguageNames starts at the requested culture and follows Parent until it reaches the culture with an empty name, then adds the two-letter English name if it is not already there. "pt-BR" gives "pt-BR", "pt", "en"; "de" gives "de", "en"; "en-GB" gives "en-GB", "en" with no second English entry. The invariant culture gives only "en", which matches today's outcome for it.

For the gaps I considered copying missing keys from English into the loaded dictionary, but WPF already has the right mechanism. A ResourceDictionary looks at its own entries first and then at its merged dictionaries from last to first. So LoadLayeredDictionary keeps the closest file that loads as the dictionary itself and merges every broader one into it.

The position of that insertion matters. Each broader layer goes in at index 0, so for "pt-BR" the merged collection ends up with English before Portuguese, and the search reaches Portuguese first. It also puts the fallbacks behind anything a language file might merge by itself, so a translation split over several files still wins over its fallback.

I also considered wrapping the layers in an empty container dictionary. That would leave the installed dictionary without a Source, and GetApplicationResourcesDictionariesForDeletion recognises language dictionaries by comparing Source.OriginalString with the filled-in pattern. The next switch would then not find the container. Keeping the closest file on the outside means its Source is still a real pattern path. Other code that picks out language dictionaries by path probably benefits for the same reason, though that is worth checking when this is tried in the application.

The placing of the new dictionaries needs attention as well. At present the generator yields one dictionary per known pattern in the order of the pattern list, while oldDicts follows the order of the application's merged dictionaries, and the loop pairs them by index. If the two orders differ, a dictionary lands in the slot of another set, and if more dictionaries match than there are patterns, newDicts[i] runs past the end. With every set now resolving its own layers, I want that pairing to be explicit.

So the search for old dictionaries records the pattern each one matched, as a KeyValuePair, and the generator receives exactly those patterns. newDicts then has one entry per old dictionary in the same order, and the existing index loop is correct by construction. This means the old dictionaries are collected before the new ones are built. One side effect is that nothing is loaded when no installed dictionary matches; until now the files were loaded in that case and had nowhere to go.

Error handling needs care because English changes role. Today, unless the culture's parent is English itself, it is opened only after a failure, and if it cannot be opened the exception reaches the caller. Now it is tried on every switch as the bottom layer, and a missing English file must not break a German switch that works today. TryLoadDictionary therefore returns null for any layer that fails and the layer is skipped. Only when no layer loads at all does LoadLayeredDictionary load the last name, always English, without a guard, so that failure still surfaces as it does now.

I keep the bare catch, since the current code treats every load failure as a reason to fall back and I see no need to narrow that here. A damaged regional file is thus passed over in favour of the language file instead of going straight to English. The price is some extra work: "de-DE" probes for a regional file that may not exist and opens English too. A language switch is a rare action, so I accept that and add no cache.

For callers the shape stays the same. SetApplicationCulture keeps its signature and still sets both thread cultures to the value it is given, so formatting follows the region as before. The modules, plugins and view models that read CurrentDictionary should need no change, because they probably look texts up by key and such lookups pass through merged dictionaries. Code that enumerates only top-level keys would not see the fallback texts, which still has to be checked.

Tests should pin down the name order for a regional, a neutral, an English and the invariant culture. With small dictionaries, one should check that a key in both "pt" and "en" resolves to "pt" and that a key only in "en" is still found. Another should install the sets in reverse order and confirm each slot receives a dictionary from its own pattern, and then switch twice, so that the Source of a layered dictionary is shown to be recognised on the second switch. A last one should confirm that a set with no loadable file still throws.

@@ -12,6 +12,7 @@
 {
     public class LocalizationManager
     {
+        // The placeholder takes a culture name, either regional (pt-BR) or neutral (pt)
         private IEnumerable<string> resourcesToLookForCombination;
 
         public event EventHandler<SettingsUpdatedEventArgs> OnLanguageChanged;
@@ -56,9 +57,12 @@
             return Application.Current.Resources.MergedDictionaries.Where(p => p.Source != null && p.Source.OriginalString.Contains("App_Resources/Languages"));
         }
 
-        private List<ResourceDictionary> GetApplicationResourcesDictionariesForDeletion()
-        {
-            var mergedDictionariesToRemove = new List<ResourceDictionary>();
+        /// <summary>
+        /// Finds the installed language dictionaries, each paired with the resource it was created from.
+        /// </summary>
+        private List<KeyValuePair<ResourceDictionary, string>> GetApplicationResourcesDictionariesForDeletion()
+        {
+            var mergedDictionariesToRemove = new List<KeyValuePair<ResourceDictionary, string>>();
             // Look throug all merged dictionaries
             foreach (var dictionary in Application.Current.Resources.MergedDictionaries)
             {
@@ -81,8 +85,8 @@
                             // As all the public resources have the same naming convention, we check to see if the found name is one of our public resources
                             if (string.Format(resource, dictionaryLanguage).Replace(@"\", "/").Equals(dictionary.Source.OriginalString))
                             {
-                                // Found it, get rid of it
-                                mergedDictionariesToRemove.Add(dictionary);
+                                // Found it, remember which resource its replacement has to come from
+                                mergedDictionariesToRemove.Add(new KeyValuePair<ResourceDictionary, string>(dictionary, resource));
                             }
                         }
                     }
@@ -92,42 +96,107 @@
             return mergedDictionariesToRemove;
         }
 
-        private IEnumerable<ResourceDictionary> GenerateResourceDictionaries(string cultureName)
+        /// <summary>
+        /// Lists the language names to look for, from the requested culture down to English.
+        /// </summary>
+        private List<string> GetLanguageNames(CultureInfo culture)
+        {
+            var languageNames = new List<string>();
+
+            // Walk up the parents until the invariant culture, which has an empty name
+            for (var current = culture; !string.IsNullOrEmpty(current.Name); current = current.Parent)
+            {
+                languageNames.Add(current.Name);
+            }
+
+            // English is the last resort for every language
+            var englishName = Constants.LanguageConstants.EnglishLanguage.TwoLetterISOLanguageName;
+            if (!languageNames.Contains(englishName))
+            {
+                languageNames.Add(englishName);
+            }
+
+            return languageNames;
+        }
+
+        private IEnumerable<ResourceDictionary> GenerateResourceDictionaries(IEnumerable<string> resources, CultureInfo culture)
         {
             var newSupportedDictionaries = new List<ResourceDictionary>();
 
-            // Look through all the supporated resources
-            foreach (var resource in resourcesToLookForCombination)
-            {
-                var dictionary = new ResourceDictionary();
-                // Try to create the dictionary
-                try
-                {
-                    // Add the source
-                    dictionary.Source = new Uri(string.Format(resource, cultureName), UriKind.Absolute);
-                }
-                catch
-                {
-                    var resourcePath = string.Format(resource, Constants.LanguageConstants.EnglishLanguage.TwoLetterISOLanguageName);
-                    resourcePath = resourcePath.Replace(@"\", "/");
-                    dictionary.Source = new Uri(resourcePath, UriKind.Absolute);
-                }
-                // Add the dictionary in the collection
-                newSupportedDictionaries.Add(dictionary);
+            var languageNames = GetLanguageNames(culture);
+
+            // Create one dictionary for each requested resource, in the same order
+            foreach (var resource in resources)
+            {
+                newSupportedDictionaries.Add(LoadLayeredDictionary(resource, languageNames));
             }
 
             return newSupportedDictionaries;
         }
 
+        /// <summary>
+        /// Loads the closest available translation and puts the broader ones beneath it,
+        /// so that texts missing from the translation are still found.
+        /// </summary>
+        private ResourceDictionary LoadLayeredDictionary(string resource, List<string> languageNames)
+        {
+            ResourceDictionary closestDictionary = null;
+
+            foreach (var languageName in languageNames)
+            {
+                var dictionary = TryLoadDictionary(resource, languageName);
+                if (dictionary == null)
+                {
+                    continue;
+                }
+
+                if (closestDictionary == null)
+                {
+                    // The closest one stays on the outside, its source identifies it on the next switch
+                    closestDictionary = dictionary;
+                }
+                else
+                {
+                    // Merged dictionaries are searched from last to first, so the broadest one goes to the front
+                    closestDictionary.MergedDictionaries.Insert(0, dictionary);
+                }
+            }
+
+            // Without any translation let the failure of the last resort reach the caller
+            return closestDictionary ?? LoadDictionary(resource, languageNames.Last());
+        }
+
+        private ResourceDictionary TryLoadDictionary(string resource, string languageName)
+        {
+            try
+            {
+                return LoadDictionary(resource, languageName);
+            }
+            catch
+            {
+                // There is no usable translation with this name
+                return null;
+            }
+        }
+
+        private ResourceDictionary LoadDictionary(string resource, string languageName)
+        {
+            var resourcePath = string.Format(resource, languageName).Replace(@"\", "/");
+            return new ResourceDictionary { Source = new Uri(resourcePath, UriKind.Absolute) };
+        }
+
+        /// <summary>
+        /// Switches the application to the closest translation available for the culture.
+        /// </summary>
         public void SetApplicationCulture(CultureInfo value)
         {
             // Set the culture
             Thread.CurrentThread.CurrentCulture = value;
             Thread.CurrentThread.CurrentUICulture = value;
 
-            // Create the new dictionaries from the parent culture
-            var newDicts = GenerateResourceDictionaries(value.Parent.Name).ToList();
+            // Create a new dictionary for each installed one, from the same resource
             var oldDicts = GetApplicationResourcesDictionariesForDeletion();
+            var newDicts = GenerateResourceDictionaries(oldDicts.Select(p => p.Value), value).ToList();
 
             UtilityMethods.RunInDispatcherThread(() =>
             {
@@ -141,13 +210,14 @@
                 var indexes = new List<int>();
                 foreach (var dict in oldDicts)
                 {
-                    indexes.Add(Application.Current.Resources.MergedDictionaries.IndexOf(dict));
+                    indexes.Add(Application.Current.Resources.MergedDictionaries.IndexOf(dict.Key));
                 }
 
                 // Replace each old dictionary with the new one at the same position
                 for (var i = 0; i < indexes.Count; i++)
                 {
                     Application.Current.Resources.MergedDictionaries.RemoveAt(indexes[i]);
+                    // The new dictionaries are in the order of the old ones
                     Application.Current.Resources.MergedDictionaries.Insert(indexes[i], newDicts[i]);
                 }
             }, null);
